The attribute group and group lookups on the schema-set helper come back empty when the wrapped set has not been compiled yet. The per-schema tables they read from are filled only by compilation. Because the result is cached, an empty answer from an early call sticks for the life of the helper. A helper built right after schemas are added therefore reports no groups at all.

Both lookups should find the groups the schemas actually declare, whether or not the set has been compiled. This includes groups that come in through included or redefined schema documents. Compiled sets should keep giving what they give today.

Today both `AttributeGroups` and `Groups` fill their dictionaries by walking `schemaSet.Schemas()` and copying `schema.AttributeGroups.Names` or `schema.Groups.Names` into the result. Those two tables on `XmlSchema` are post-compilation values. The schema object model fills them only when the owning set is compiled. Before that they are empty collections. The loops run without error but copy nothing, and the empty dictionary is stored in the field. Every later call returns it, even after the caller compiles the set.

Take a schema with target namespace "urn:a" that declares a top-level attribute group named "common" and a model group named "body". It is added to a fresh `XmlSchemaSet` and wrapped in the helper before anyone calls `Compile`. Today `AttributeGroups` has zero entries and `Groups` has zero entries. With the fix, `AttributeGroups` holds one entry keyed `{urn:a}common` and `Groups` holds one entry keyed `{urn:a}body`. These are the same keys compilation would produce. If the same set is compiled before the first access, both versions give those entries from the compiled tables.

One tempting fix is to call `Compile` on the set inside the getters whenever `IsCompiled` is false. I am not doing that. Compiling can throw `XmlSchemaException` on an invalid schema when no validation handler is attached, so a plain property read would start throwing where it does not today. It also mutates a set the helper only wraps, and the rest of the program may be relying on controlling when that happens. Reading the declarations directly from the uncompiled object model has no side effects and cannot throw for schema errors.

So the getters branch on `schemaSet.IsCompiled`. When the set is compiled, they keep the current loops untouched, so compiled callers see exactly what they see now. When it is not, they walk the top-level items each schema declares. They pick out `XmlSchemaAttributeGroup` or `XmlSchemaGroup` instances and key them with `new XmlQualifiedName(item.Name, schema.TargetNamespace)`. A schema without a target namespace has a null `TargetNamespace`. `XmlQualifiedName` turns a null namespace into the empty string, which matches how compiled tables key no-namespace components.

Plain `schema.Items` is not enough, because groups often live in documents pulled in with `xs:include` or `xs:redefine`. Those included documents are not separate entries in `Schemas()`. They hang off the including schema's `Includes` collection through the `Schema` property of each external reference, which the set fills while adding the schema. Their components take the including schema's target namespace. That holds for ordinary includes and for chameleon includes alike, so keying by the outer schema's `TargetNamespace` is correct. Imports are skipped. An imported document is probably already its own entry in `Schemas()`, and walking it again would key its items with the wrong namespace.

Redefinition needs ordering. An `XmlSchemaRedefine` carries the redefined schema in `Schema` and the replacement groups in its own `Items`. I collect the redefined schema's items first and the redefine's items after them. Since the dictionaries are written with the indexer, the later entry wins and the redefined version replaces the original. That mirrors what compilation does for those names. The schema's own `Items` go in last. A name clash between them and an included document would be a schema error anyway.

The walk goes into one private static helper returning a flat list of `XmlSchemaObject`, with a recursive collector underneath. Both getters share it instead of each repeating the traversal. Include chains may be circular, so the collector keeps a list of schemas already visited and stops on a repeat. A `List<XmlSchema>` with `Contains` is enough for the handful of documents involved and needs nothing beyond `System.Collections.Generic`, which is already imported. The `Schema` property of an include can be null when the set could not resolve the location. The collector treats a null schema as nothing to add rather than failing.

Across schemas the rule that the later enumerated one wins stays as it is. The outer `foreach` over `Schemas()` is unchanged, and entries are still assigned with the indexer. Caching also stays as documented. Whatever is built on first access is kept, so a set compiled after that first access keeps returning the pre-compilation objects. The header comment already says later changes to the set are not reflected. I extend it and the two summaries to state that uncompiled sets are read from the declarations, including included and redefined documents.

Tests should pin down a few cases. An uncompiled set with one schema must report its attribute group and group under the target-namespace-qualified names. A schema without a target namespace must give keys with an empty namespace. A group declared only in an included document must appear under the including schema's namespace. A group overridden through `xs:redefine` must map to the redefine's object, not the original. Two documents that include each other must not recurse forever. A compiled set must give the same keys and objects as before.

`MainSchema`, `Namespaces`, the prefix maps and `Set` do not touch post-compilation tables, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XmlSchemaSet and builds lookup tables from it on first use: the first schema as the
  * main one, attribute groups and groups from all schemas, and prefix and namespace maps from the
- * main schema's declarations. Each table is cached once built, so later changes to the set are not
- * reflected.
+ * main schema's declarations. Groups are read from the compiled tables when the set is compiled,
+ * and from the declarations themselves (with includes and redefines) when it is not. Each table is
+ * cached once built, so later changes to the set, including compiling it, are not reflected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +35,24 @@
 		Dictionary<XmlQualifiedName, XmlSchemaAttributeGroup> attributeGroups;
 		/// <summary>
 		/// Merges the attribute groups of every schema; if two schemas share a qualified name, the
-		/// one enumerated later wins.
+		/// one enumerated later wins. An uncompiled set is read from the declared items.
 		/// </summary>
 		public Dictionary<XmlQualifiedName, XmlSchemaAttributeGroup> AttributeGroups {
 			get {
 				if (attributeGroups == null) {
 					attributeGroups = new Dictionary<XmlQualifiedName, XmlSchemaAttributeGroup>();
 					foreach (XmlSchema schema in schemaSet.Schemas()) {
-						foreach (XmlQualifiedName name in schema.AttributeGroups.Names) {
-							attributeGroups[name] = schema.AttributeGroups[name] as XmlSchemaAttributeGroup;
+						if (schemaSet.IsCompiled) {
+							foreach (XmlQualifiedName name in schema.AttributeGroups.Names) {
+								attributeGroups[name] = schema.AttributeGroups[name] as XmlSchemaAttributeGroup;
+							}
+						} else {
+							foreach (XmlSchemaObject item in DeclaredItems(schema)) {
+								XmlSchemaAttributeGroup attributeGroup = item as XmlSchemaAttributeGroup;
+								if (attributeGroup != null) {
+									attributeGroups[new XmlQualifiedName(attributeGroup.Name, schema.TargetNamespace)] = attributeGroup;
+								}
+							}
 						}
 					}
 				}
@@ -53,19 +63,59 @@
 		Dictionary<XmlQualifiedName, XmlSchemaGroup> groups;
 		/// <summary>
 		/// Merges model groups in the same way, with later schemas overwriting earlier ones of the
-		/// same name.
+		/// same name. An uncompiled set is read from the declared items.
 		/// </summary>
 		public Dictionary<XmlQualifiedName, XmlSchemaGroup> Groups {
 			get {
 				if (groups == null) {
 					groups = new Dictionary<XmlQualifiedName, XmlSchemaGroup>();
 					foreach (XmlSchema schema in schemaSet.Schemas()) {
-						foreach (XmlQualifiedName name in schema.Groups.Names) {
-							groups[name] = schema.Groups[name] as XmlSchemaGroup;
+						if (schemaSet.IsCompiled) {
+							foreach (XmlQualifiedName name in schema.Groups.Names) {
+								groups[name] = schema.Groups[name] as XmlSchemaGroup;
+							}
+						} else {
+							foreach (XmlSchemaObject item in DeclaredItems(schema)) {
+								XmlSchemaGroup group = item as XmlSchemaGroup;
+								if (group != null) {
+									groups[new XmlQualifiedName(group.Name, schema.TargetNamespace)] = group;
+								}
+							}
 						}
 					}
 				}
 				return groups;
+			}
+		}
+
+		/// <summary>
+		/// Lists the top-level items of an uncompiled schema together with those of the schemas it
+		/// includes or redefines; redefined items come after the ones they replace.
+		/// </summary>
+		private static List<XmlSchemaObject> DeclaredItems(XmlSchema schema) {
+			List<XmlSchemaObject> items = new List<XmlSchemaObject>();
+			CollectDeclaredItems(schema, items, new List<XmlSchema>());
+			return items;
+		}
+
+		private static void CollectDeclaredItems(XmlSchema schema, List<XmlSchemaObject> items, List<XmlSchema> visited) {
+			if (schema == null || visited.Contains(schema)) {
+				return;
+			}
+			visited.Add(schema);
+			foreach (XmlSchemaObject external in schema.Includes) {
+				if (external is XmlSchemaInclude) {
+					CollectDeclaredItems(((XmlSchemaInclude)external).Schema, items, visited);
+				} else if (external is XmlSchemaRedefine) {
+					XmlSchemaRedefine redefine = (XmlSchemaRedefine)external;
+					CollectDeclaredItems(redefine.Schema, items, visited);
+					foreach (XmlSchemaObject item in redefine.Items) {
+						items.Add(item);
+					}
+				}
+			}
+			foreach (XmlSchemaObject item in schema.Items) {
+				items.Add(item);
 			}
 		}
 
